The telescope connection form can claim a connection it no longer has. If the mount drops out, the timer skips quietly and the last position stays under "Connected". If the driver throws while disconnecting, the button still says "Disconnect", so the user cannot reconnect. If it throws while connecting, the wait cursor stays and the driver object is never freed.

However a connection ends, the form should look fully disconnected, flags included, and be ready to connect again. A lost connection should be announced once, after a few seconds rather than on one missed check. Driver errors must still be reported.

The form has three ways out of a connection, and each tidies up differently. The "Connection failed" branch disables both groups, empties nine text boxes, stops the timer and clears two checkboxes. The Disconnect branch empties the same nine boxes and restores the caption and status, but touches no checkbox. The catch block empties only seven boxes, leaves out the two clock boxes, and by its own comment leaves the caption, groups and timer as they were. A fourth way out, the mount going away by itself, is not handled at all.

The catch block does the most harm. In the Disconnect branch the timer stops first, then Connected is set to false, then the object is disposed, and only after that does the caption become "Connect". A driver that has lost its mount may well throw on the Connected call. Control then jumps past both the disposal and the caption.

Take a driver that throws on every attempt to set Connected to false. Under the present lines, the first click shows the error, empties seven boxes and leaves the caption at "Disconnect". The second click takes the same branch and fails in the same way, so Connect is never offered again while the form lives. Under the new lines, the first click still shows the driver's message, but the caption is already "Connect" and the status "Disconnected", and the next click starts a fresh connection.

Connecting has a similar hole. The wait cursor is set before Connected = true and restored on the line after it, so an exception between the two leaves the hourglass over the form. The new driver object also stays undisposed, because the catch block does not release it. I put the cursor in a finally block, since it should return to normal whether or not the call succeeds, and I let the catch block free the object.

The timer tick is the quiet failure. When isConnected returns false or throws, the handler simply returns, and the existing comment says the tick is skipped without any message. That is sensible for one hiccup, but it goes on forever. The right ascension, declination and tracking flag from the last good read stay on display as though they were live, which is misleading on a form whose purpose is to say where the mount points.

I want one method that defines what disconnected looks like, and every exit calls it. It stops the timer, restores the caption and status, disables the groups, empties all nine boxes and clears all five state flags. The alternative is to patch the missing lines into each of the three lists, but the lists have already drifted apart, and a lost connection would need a fourth copy. The two boxes with the application's own latitude and longitude stay filled, because they come from the settings and not from the mount.

Releasing the driver after a failure is a separate step from the display. It tries to set Connected to false, disposes the object in a finally block, and swallows whatever either call throws. Swallowing is right there because the caller already has something better to tell the user: the original exception, or the news that the connection is lost. The ordinary Disconnect path keeps its direct calls, so an error from the driver still reaches the catch block and the user sees its text.

The constructor can fail too, for example when the saved id names no installed driver. Then the shared variable may hold nothing, or an object from an earlier session that is already disposed. The swallowing covers both cases, so the catch block can call the release step without working out how far the attempt got. The cost is a second attempt to set Connected to false after a failed disconnect. A slow driver could make the user wait twice, which I accept in return for always reaching the disposal.

For the timer I count consecutive missed checks and act on the third. Acting on the first would be simpler, but an exception from the check may be momentary, and dropping the driver is a heavy answer to one bad read during an observing session. At one tick every 1.5 seconds, three misses take at most about 4.5 seconds, which is short enough that nobody works long from stale figures.

Suppose the checks on successive ticks give true, false, false, true, false, false, false. Under the present lines, the true ticks refresh the display, the false ones return, and after the last one the form still says "Connected" and goes on skipping. Under the new lines the count runs 0, 1, 2, 0, 1, 2, 3. The short gap passes as it does today, and the seventh tick resets the form, frees the driver and shows one message.

The order inside the lost-connection handling matters. A message box keeps the message loop running, so the timer would go on firing behind it and could stack up further boxes. The display reset stops the timer first, then the driver is released, and only then does the message appear. The reset also sets the count back to zero, so the next connection starts clean without the connect branch having to know about the count.

The driver object is shared with the rest of the program, so releasing it from the timer deserves care. It leaves that object disposed, which is also how the Disconnect branch leaves it, so other code should probably meet nothing new. The form is opened modally from the constellations view, and its timer may keep running after it is closed; whether the message can then appear over another window still has to be checked. The constructor keeps its signature, and the existing test that builds the form directly is unaffected.

Some visible details change, and I want them to be deliberate. After a failed connection the status box now reads "Disconnected", where today that branch leaves it alone. After a normal disconnect the five flags are blank, where today they keep their last values. "Connection failed" keeps its wording and its place before the disposal. One limit remains: a driver that goes on claiming to be connected after the mount has gone is not caught, because the tick relies on isConnected.

Tests would need a driver stand-in whose Connected property can be told to throw. They should pin that a throwing disconnect leaves the caption at "Connect" with the object disposed, and that a throwing connect restores the default cursor. For the timer, two misses followed by a good check must change nothing, while three in a row must give exactly one message, a stopped timer, empty readouts and five cleared flags.

@@ -3,8 +3,9 @@
  * the driver exposes the properties the application needs, and then shows the mount's position,
  * state flags, site location and clock next to the application's own site settings. The driver
  * object lives in scopeCtl.gTelescope, shared with the rest of the program: this form creates it
- * on Connect and disposes it on Disconnect or on a failed connection. While connected, a timer
- * re-reads position, time and state every 1.5 seconds. The Enable Tracking, Unpark and
+ * on Connect and disposes it on Disconnect, on a failed connection or once the connection is lost.
+ * While connected, a timer re-reads position, time and state every 1.5 seconds and notices when the
+ * mount stops answering. The Enable Tracking, Unpark and
  * location-copy buttons act through scopeCtl or globalSettings and then re-read the state, so the
  * display follows what the driver reports.
  */
@@ -22,6 +23,11 @@
 	{
 		private Utilities util = new Utilities();
 
+		// How many connection checks in a row the timer may miss before the connection counts as
+		// lost, and how many it has missed so far. Three checks take at most about 4.5 seconds.
+		private const int MaxMissedChecks = 3;
+		private int missedChecks = 0;
+
 		public frmScopeConnection()
 		{
 			InitializeComponent();
@@ -53,6 +59,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the whole form into its disconnected state. Every way a connection can end goes
+		/// through here. The AWB location boxes stay filled because they come from the settings.
+		/// </summary>
+		private void showDisconnectedView()
+		{
+			TmrShowPosition.Enabled = false;
+			missedChecks = 0;
+			btnConnect.Text = "Connect";
+			txtConnectStatus.Text = "Disconnected";
+			gbScopeDisplay.Enabled = false;
+			gbASCOMSettings.Enabled = false;
+			txtCurrentRA.Clear();
+			txtCurrentDec.Clear();
+			txtCurrentAlt.Clear();
+			txtCurrentAzimuth.Clear();
+			txtASCOMLatitude.Clear();
+			txtASCOMLongitude.Clear();
+			txtASCOMElevation.Clear();
+			txtASCOMUTCDateTime.Clear();
+			txtDeviceUTC.Clear();
+			cbTracking.Checked = false;
+			cbPulseGuiding.Checked = false;
+			cbAtHome.Checked = false;
+			cbAtPark.Checked = false;
+			cbSlewing.Checked = false;
+		}
+
+		/// <summary>
+		/// Frees the driver object after a failure. Errors are swallowed because the caller already
+		/// has the real problem to report.
+		/// </summary>
+		private void releaseScope()
+		{
+			try
+			{
+				try
+				{
+					scopeCtl.gTelescope.Connected = false;
+				}
+				finally
+				{
+					scopeCtl.gTelescope.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+				// The mount may be gone, or the driver object may never have been created.
+			}
+		}
+
 		private void btnConnect_Click(object sender, EventArgs e)
 		{
 			try
@@ -66,9 +123,15 @@
 					// whatever scopeCtl.gTelescope held. The wait cursor covers only the Connected
 					// = true call, which may block while the driver reaches the mount.
 					scopeCtl.gTelescope = new Telescope(globalSettings.ASCOMUserSelectedTelescope);
-					Cursor = Cursors.WaitCursor;
-					scopeCtl.gTelescope.Connected = true;
-					Cursor = Cursors.Default;
+					try
+					{
+						Cursor = Cursors.WaitCursor;
+						scopeCtl.gTelescope.Connected = true;
+					}
+					finally
+					{
+						Cursor = Cursors.Default;
+					}
 					// A driver that connects but fails the capability probes is disconnected
 					// again, so the isConnected check below takes the failure branch and shows
 					// "Connection failed".
@@ -94,20 +157,7 @@
 					}
 					else
 					{
-						gbScopeDisplay.Enabled = false;
-						gbASCOMSettings.Enabled = false;
-						txtCurrentRA.Clear();
-						txtCurrentDec.Clear();
-						txtCurrentAlt.Clear();
-						txtASCOMLatitude.Clear();
-						txtASCOMLongitude.Clear();
-						txtASCOMElevation.Clear();
-						txtCurrentAzimuth.Clear();
-						txtASCOMUTCDateTime.Clear();
-						txtDeviceUTC.Clear();
-						TmrShowPosition.Enabled = false;
-						cbTracking.Checked = false;
-						cbPulseGuiding.Checked = false;
+						showDisconnectedView();
 						AwbMsg.MsgOK("Connection failed", "");
 						scopeCtl.gTelescope.Dispose();
 					}
@@ -118,34 +168,15 @@
 					TmrShowPosition.Enabled = false;
 					scopeCtl.gTelescope.Connected = false;
 					scopeCtl.gTelescope.Dispose();
-					btnConnect.Text = "Connect";
-					txtConnectStatus.Text = "Disconnected";
-					gbScopeDisplay.Enabled = false;
-					gbASCOMSettings.Enabled = false;
-					txtCurrentRA.Clear();
-					txtCurrentDec.Clear();
-					txtCurrentAlt.Clear();
-					txtCurrentAzimuth.Clear();
-					txtASCOMLatitude.Clear();
-					txtASCOMLongitude.Clear();
-					txtASCOMElevation.Clear();
-					txtASCOMUTCDateTime.Clear();
-					txtDeviceUTC.Clear();
-				}
-			}
-			catch (Exception ex)
-			{
-				// On any exception only the readouts and two checkboxes are reset. The caption,
-				// group enablement and timer keep their current state.
-				txtCurrentRA.Clear();
-				txtCurrentDec.Clear();
-				txtCurrentAlt.Clear();
-				txtCurrentAzimuth.Clear();
-				txtASCOMLatitude.Clear();
-				txtASCOMLongitude.Clear();
-				txtASCOMElevation.Clear();
-				cbTracking.Checked = false;
-				cbPulseGuiding.Checked = false;
+					showDisconnectedView();
+				}
+			}
+			catch (Exception ex)
+			{
+				// Whichever step failed, the form ends up disconnected and the driver object is
+				// freed, so the next click starts a fresh connection.
+				showDisconnectedView();
+				releaseScope();
 				AwbMsg.MsgFatal(ex.Message, System.Reflection.MethodBase.GetCurrentMethod().Name);
 			}
 		}
@@ -480,23 +511,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends a connection that the mount or driver has dropped. The timer is stopped before the
+		/// message appears, so the user is told only once.
+		/// </summary>
+		private void handleLostConnection()
+		{
+			showDisconnectedView();
+			releaseScope();
+			AwbMsg.MsgOK("The connection to the mount has been lost. Please check the mount and then press Connect to connect again.", "");
+		}
+
 		private void TmrShowPosition_Tick(object sender, EventArgs e)
 		{
 			try
 			{
-				try
-				{
-					// An exception from the connection check is treated like being disconnected:
-					// the tick is skipped without any message.
-					if (scopeCtl.isConnected() == false)
-					{
-						return;
-					}
-				}
-				catch (Exception ex)
-				{
+				bool connected;
+				try
+				{
+					connected = scopeCtl.isConnected();
+				}
+				catch (Exception)
+				{
+					// An exception from the connection check is treated like being disconnected.
+					connected = false;
+				}
+
+				if (connected == false)
+				{
+					// A short gap only skips the tick; several misses in a row end the connection.
+					missedChecks++;
+					if (missedChecks >= MaxMissedChecks)
+					{
+						handleLostConnection();
+					}
 					return;
 				}
+				missedChecks = 0;
 
 				showPosition();
 				showDateTime();
